The document editor's action links carry an action name in their href, and click handlers compare that name to decide what to run. Today each name exists only inside the link's markup, so every handler has to spell it again, and a typo on either side leaves a dead link that still compiles. Callers need shared action names that also work as case labels, a way to learn which action a clicked href means, including the card's code in the risk answer link, and a ready risk answer link for a given code. All existing texts must stay exactly as they are.

Eight entries of DocEditAction return an anchor instead of plain wording: DocSendUrl, ExpC1100101ToJSON, ExpC1100101ToJSONPaper, FillC1100101Dod, MoveDocToArchive, OpenGnauRiskAnswer, QryOpen and RunScript. Each one is a single string literal that mixes three things: the anchor markup, the action name in the href and the Ukrainian text the user reads. The file's opening comment says that a click handler compares the action name to pick what to run, so the name is a contract between this class and the handlers, yet it has no identifier of its own.

The consequence is that a handler has to repeat the name as a literal. If one side says Fill_1100101_Dod and the other says Fill_1100101Dod, both compile, the link is drawn, and clicking it does nothing useful. The only place that records the names together today is the class summary, which is prose and cannot be referenced from code. The names are also hard to guess from the entries: QryOpen carries GoToParent, and FillC1100101Dod carries Fill_1100101_Dod.

The second half of the problem is reading the href back. Seven of the eight actions are a fixed name. The eighth, OpenGnauRiskAnswer, appends the card's code directly to OpenGnauRiskAnswerLinkedDoc with no separator, so a handler has to know the prefix, cut it off and convert the rest. That rule is described only in the comment on the entry, which means the format is written here and decoded somewhere else by code that this class does not help.

I put the names into a nested static class, ActionName, as public constants. Constants matter here because a handler can use them as case labels, which a static property would not allow. I keep them nested because two of the names, MoveDocToArchive and RunScript, are already properties of DocEditAction that return the whole link. As direct members they would collide or need awkward suffixes, while ActionName.RunScript next to RunScript reads clearly as the name as opposed to the link.

Where the href value contains underscores, as with Exp_1100101_JsonFileName, the constant takes the entry's identifier, ExpC1100101ToJSONPaper. The value itself stays untouched, because existing handlers compare against it. The knowledge of who handles which name moves from the class summary to the comments on the constants, so it sits beside the value it concerns.

An enum is the obvious alternative, but it would need a mapping to these strings in both directions, and the handlers that already compare strings could not adopt it one comparison at a time. With string constants, a handler can replace its literal with ActionName.GoToParent and nothing else about it changes. Until a handler does so, its own literal still equals the constant.

The links themselves are then built by a private ActionLink method, which takes the action and the text and wraps them in the anchor. This leaves the markup in one place and makes each entry show just its action and its wording. For DocSendUrl the present literal yields <a href="SendDocUrl">Надіслати посилання на документ</a>, and ActionLink with ActionName.SendDocUrl and the same text yields exactly the same characters. That identity has to hold for all eight, since callers append these strings to larger formatted texts.

OpenGnauRiskAnswer needs more care, because it is a format string. Its action argument is the constant followed by {0}, so the entry still returns <a href="OpenGnauRiskAnswerLinkedDoc{0}">Відкрити відповідь ДПС щодо ризиковості</a>, and a caller's string.Format with 12345 still gives the href OpenGnauRiskAnswerLinkedDoc12345. I build the anchor by concatenation and not with string.Format, so the {0} passes through for the caller to fill.

For new callers, GetGnauRiskAnswerLink takes the code and returns the filled link. It formats with the invariant culture, so the digits in the href do not depend on the user's regional settings and the reading side can rely on them. The parameter is a long, which accepts an int without a cast. The code is probably an int in the callers, and that still has to be checked when they move over.

On the reading side, TryParseLink takes the href and reports the action and the code. The seven fixed names go through a switch on whole strings, which is deliberate: Exp_1100101_Json is a prefix of Exp_1100101_JsonFileName, so any StartsWith test on the shorter name would also catch the paper form. With the new method, Exp_1100101_JsonFileName gives ActionName.ExpC1100101ToJSONPaper and a code of 0, and Exp_1100101_Json gives ActionName.ExpC1100101ToJSON.

Only the risk answer uses a prefix, and TryParseGnauRiskAnswerLink handles it with an ordinal comparison. OpenGnauRiskAnswerLinkedDoc12345 gives the action ActionName.OpenGnauRiskAnswerLinkedDoc and the code 12345. The bare prefix fails because no number follows it, and so does OpenGnauRiskAnswerLinkedDoc{0}, which is what a click delivers when someone forgets to fill the template. I prefer a plain false there to a handler trying to open a card that does not exist. A leading minus is accepted, since nothing here says that a code must be positive.

A null or unknown href is also a normal outcome, not an exception: TryParseLink returns false with a null action and a code of 0. The same label may hold links that belong to somebody else, so a handler can fall through to its own logic. The method expects the href as this class writes it. If some label control hands the handler a decorated address, the handler has to strip that first, as it must already do for its present comparison.

Nothing that callers already use changes its name or its result. They append entries such as DocSendUrl to string builders and assign plain captions to labels, and both keep working as they do now. Moving the handlers to the constants is separate work, and it can proceed one handler at a time.

A test should pin the complete string of all eight links, because a slip in quoting would be easy to miss on screen. It should then pass the href of each link through TryParseLink and expect the matching constant, with the two JSON names as the pair most worth checking. For the risk answer it should check the round trip for 12345, and expect false for the bare prefix, for the unfilled {0}, for null and for an unrelated address.

@@ -1,22 +1,80 @@
 /*
  * Supplies the document editor's action hints and state titles as fixed Ukrainian strings. Plain
  * entries are instructions or headings shown to the user. Entries that return an anchor carry an
- * action name in their href, which a click handler compares to pick what to run. No member keeps
- * state, and OpenGnauRiskAnswer is the only entry with a placeholder.
+ * action name in their href, which a click handler compares to pick what to run. ActionName holds
+ * those names, and TryParseLink tells which of them a clicked href means. No member keeps state,
+ * and OpenGnauRiskAnswer is the only entry with a placeholder.
  */
+using System;
+using System.Globalization;
+
 namespace ZvitInterface.Doc
 {
 	/// <summary>
 	/// Texts of the document editor's actions and captions. The first commit holds no texts for them; each text is the plain wording of its name in Ukrainian,
 	/// with the places that the callers' string.Format fills. BR and DOT are the line break and the bullet of the
 	/// formatted action text (PossibleActionsPreparer drops "<br/>" to tell an empty one). The actions whose handler
-	/// names them are links to those names: GoToParent, Fill_1100101_Dod, Exp_1100101_Json, Exp_1100101_JsonFileName
-	/// (ExpC1100101ToJSON's paper form) and OpenGnauRiskAnswerLinkedDoc with the card's code (UCDocEdit2's ActionExecute),
-	/// MoveDocToArchive and SendDocUrl (the RTF view's), RunScript (UCVAT's).
+	/// names them are links to the names in ActionName, where each name says who handles it. TryParseLink reads
+	/// the name, and the card's code if there is one, back from the href of a clicked link.
 	/// </summary>
 	public static class DocEditAction
 	{
 		/// <summary>
+		/// The action names that the links of DocEditAction carry in their href. They are constants, so a
+		/// click handler can use them as case labels. The values must not change while any handler
+		/// still compares the href with a literal of its own.
+		/// </summary>
+		public static class ActionName
+		{
+			/// <summary>
+			/// Opens the query that the document belongs to. The link is QryOpen, and UCDocEdit2's
+			/// ActionExecute handles it.
+			/// </summary>
+			public const string GoToParent = "GoToParent";
+
+			/// <summary>
+			/// Fills the appendix. The link is DocEditAction.FillC1100101Dod, and UCDocEdit2's
+			/// ActionExecute handles it.
+			/// </summary>
+			public const string FillC1100101Dod = "Fill_1100101_Dod";
+
+			/// <summary>
+			/// Exports to JSON. The link is DocEditAction.ExpC1100101ToJSON, and UCDocEdit2's
+			/// ActionExecute handles it. The value is also the beginning of ExpC1100101ToJSONPaper's,
+			/// so it has to be compared as a whole.
+			/// </summary>
+			public const string ExpC1100101ToJSON = "Exp_1100101_Json";
+
+			/// <summary>
+			/// Exports to JSON for the paper form. The link is DocEditAction.ExpC1100101ToJSONPaper, and
+			/// UCDocEdit2's ActionExecute handles it.
+			/// </summary>
+			public const string ExpC1100101ToJSONPaper = "Exp_1100101_JsonFileName";
+
+			/// <summary>
+			/// Opens the reply to the risk query. The only name that is a prefix: the card's code follows it
+			/// in the href. The link is OpenGnauRiskAnswer, and UCDocEdit2's ActionExecute handles it.
+			/// </summary>
+			public const string OpenGnauRiskAnswerLinkedDoc = "OpenGnauRiskAnswerLinkedDoc";
+
+			/// <summary>
+			/// Moves the document to the archive. The link is DocEditAction.MoveDocToArchive, and the
+			/// RTF view handles it.
+			/// </summary>
+			public const string MoveDocToArchive = "MoveDocToArchive";
+
+			/// <summary>
+			/// Sends a link to the document. The link is DocSendUrl, and the RTF view handles it.
+			/// </summary>
+			public const string SendDocUrl = "SendDocUrl";
+
+			/// <summary>
+			/// Runs the additional actions. The link is DocEditAction.RunScript, and UCVAT handles it.
+			/// </summary>
+			public const string RunScript = "RunScript";
+		}
+
+		/// <summary>
 		/// A question asked before a reply to the tax service's risk query is created.
 		/// QryGnauRiskAnswerLinkedDocSent is the message for when that reply has already been sent.
 		/// </summary>
@@ -111,7 +169,7 @@
 		/// </summary>
 		public static string DocSendUrl
 		{
-			get { return "<a href=\"SendDocUrl\">Надіслати посилання на документ</a>"; }
+			get { return ActionLink(ActionName.SendDocUrl, "Надіслати посилання на документ"); }
 		}
 
 		public static string DocTitleAccepted
@@ -149,23 +207,30 @@
 			get { return "Підпишіть документ з помилками, якщо його можна відправляти з ними"; }
 		}
 
+		/// <summary>
+		/// A link whose href is ActionName.ExpC1100101ToJSON.
+		/// </summary>
 		public static string ExpC1100101ToJSON
 		{
-			get { return "<a href=\"Exp_1100101_Json\">Експортувати в JSON</a>"; }
+			get { return ActionLink(ActionName.ExpC1100101ToJSON, "Експортувати в JSON"); }
 		}
 
 		/// <summary>
 		/// Its href differs from ExpC1100101ToJSON's only by the trailing "FileName", so both links
-		/// open the same JSON export family.
+		/// open the same JSON export family. A handler has to compare the whole href to tell them
+		/// apart, as TryParseLink does.
 		/// </summary>
 		public static string ExpC1100101ToJSONPaper
 		{
-			get { return "<a href=\"Exp_1100101_JsonFileName\">Експортувати в JSON для паперової форми</a>"; }
-		}
-
+			get { return ActionLink(ActionName.ExpC1100101ToJSONPaper, "Експортувати в JSON для паперової форми"); }
+		}
+
+		/// <summary>
+		/// A link whose href is ActionName.FillC1100101Dod.
+		/// </summary>
 		public static string FillC1100101Dod
 		{
-			get { return "<a href=\"Fill_1100101_Dod\">Заповнити додаток</a>"; }
+			get { return ActionLink(ActionName.FillC1100101Dod, "Заповнити додаток"); }
 		}
 
 		public static string ForSign
@@ -233,9 +298,13 @@
 			get { return "Сформуйте звіти"; }
 		}
 
+		/// <summary>
+		/// A link whose href is ActionName.MoveDocToArchive. QMoveToArchive is the question with the
+		/// same wording.
+		/// </summary>
 		public static string MoveDocToArchive
 		{
-			get { return "<a href=\"MoveDocToArchive\">Перемістити документ до архіву</a>"; }
+			get { return ActionLink(ActionName.MoveDocToArchive, "Перемістити документ до архіву"); }
 		}
 
 		public static string NDLimited
@@ -246,11 +315,12 @@
 		/// <summary>
 		/// {0} is appended straight onto the href with no separator, e.g.
 		/// string.Format(OpenGnauRiskAnswer, 12345) yields href="OpenGnauRiskAnswerLinkedDoc12345".
-		/// The card's code is whatever follows the fixed prefix.
+		/// The card's code is whatever follows the fixed prefix. GetGnauRiskAnswerLink returns the
+		/// link with the code filled in, and TryParseGnauRiskAnswerLink reads the code back.
 		/// </summary>
 		public static string OpenGnauRiskAnswer
 		{
-			get { return "<a href=\"OpenGnauRiskAnswerLinkedDoc{0}\">Відкрити відповідь ДПС щодо ризиковості</a>"; }
+			get { return ActionLink(ActionName.OpenGnauRiskAnswerLinkedDoc + "{0}", "Відкрити відповідь ДПС щодо ризиковості"); }
 		}
 
 		public static string OpenNaklByCheck
@@ -296,9 +366,12 @@
 			get { return "Відповідь на запит ДПС щодо ризиковості вже відправлено."; }
 		}
 
+		/// <summary>
+		/// A link whose href is ActionName.GoToParent; the action has no name after this entry.
+		/// </summary>
 		public static string QryOpen
 		{
-			get { return "<a href=\"GoToParent\">Відкрити пов'язаний запит</a>"; }
+			get { return ActionLink(ActionName.GoToParent, "Відкрити пов'язаний запит"); }
 		}
 
 		/// <summary>
@@ -330,9 +403,12 @@
 			get { return "Відновіть документ з кошика"; }
 		}
 
+		/// <summary>
+		/// A link whose href is ActionName.RunScript.
+		/// </summary>
 		public static string RunScript
 		{
-			get { return "<a href=\"RunScript\">Виконати додаткові дії</a>"; }
+			get { return ActionLink(ActionName.RunScript, "Виконати додаткові дії"); }
 		}
 
 		public static string SaveCryptDoc
@@ -481,5 +557,83 @@
 		{
 			get { return "Документ підписано"; }
 		}
+
+		/// <summary>
+		/// OpenGnauRiskAnswer with the card's code in place of its placeholder. The code is written the
+		/// same way under any regional settings, so TryParseGnauRiskAnswerLink reads back the same number.
+		/// </summary>
+		/// <param name="docCode">The code of the card that holds the reply.</param>
+		public static string GetGnauRiskAnswerLink(long docCode)
+		{
+			return string.Format(CultureInfo.InvariantCulture, OpenGnauRiskAnswer, docCode);
+		}
+
+		/// <summary>
+		/// Tells which action the href of a clicked link means. The href is expected just as the links
+		/// of this class carry it. An href that is null or belongs to no action here gives false, so
+		/// a handler can go on to links of its own.
+		/// </summary>
+		/// <param name="href">The href of the clicked link.</param>
+		/// <param name="action">One of the ActionName constants, or null if the result is false.</param>
+		/// <param name="docCode">
+		/// The card's code for ActionName.OpenGnauRiskAnswerLinkedDoc, and 0 for every other action.
+		/// </param>
+		public static bool TryParseLink(string href, out string action, out long docCode)
+		{
+			docCode = 0;
+
+			// Whole names only: Exp_1100101_Json is the beginning of Exp_1100101_JsonFileName.
+			switch (href)
+			{
+				case ActionName.GoToParent:
+				case ActionName.FillC1100101Dod:
+				case ActionName.ExpC1100101ToJSON:
+				case ActionName.ExpC1100101ToJSONPaper:
+				case ActionName.MoveDocToArchive:
+				case ActionName.SendDocUrl:
+				case ActionName.RunScript:
+					action = href;
+					return true;
+			}
+
+			if (TryParseGnauRiskAnswerLink(href, out docCode))
+			{
+				action = ActionName.OpenGnauRiskAnswerLinkedDoc;
+				return true;
+			}
+
+			action = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the card's code from the href of the OpenGnauRiskAnswer link. The result is false for any
+		/// other href, and also when no number follows the prefix, as in a link whose placeholder
+		/// was never filled.
+		/// </summary>
+		/// <param name="href">The href of the clicked link.</param>
+		/// <param name="docCode">The card's code, or 0 if the result is false.</param>
+		public static bool TryParseGnauRiskAnswerLink(string href, out long docCode)
+		{
+			docCode = 0;
+			if (href == null || !href.StartsWith(ActionName.OpenGnauRiskAnswerLinkedDoc, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string code = href.Substring(ActionName.OpenGnauRiskAnswerLinkedDoc.Length);
+			return long.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out docCode);
+		}
+
+		/// <summary>
+		/// The markup shared by all links of this class. It is joined and not formatted, so that the
+		/// placeholder of OpenGnauRiskAnswer passes through for the caller to fill.
+		/// </summary>
+		/// <param name="action">The href: an ActionName constant with anything that has to follow it.</param>
+		/// <param name="text">The text shown to the user.</param>
+		private static string ActionLink(string action, string text)
+		{
+			return "<a href=\"" + action + "\">" + text + "</a>";
+		}
 	}
 }
